Logging out can hang. If the connection drops before the server confirms the logout, or is already gone when LogOut is called, the session never reaches its disconnected state and RunLoop keeps polling a dead connection. Logout should finish in both cases, without altering how a refused login is reported.

LogOut sends C2S_SCID_LOGOUT and sets m_State to S_STATE_FAIL only when m_Connect.IsConnect is true, then relies on the server's S2C_SCID_LOGOUT to close things. The comment beside the assignment says it waits for the connection to break, yet after RunLoop deals with a buffered message it just returns 1, and an empty buffer leads to the same return with no look at IsConnect. If the link is already down, LogOut does nothing at all, so the state stays whatever it was.

The tempting fix is to treat S_STATE_FAIL plus a lost connection as finished. But that state also stands for a refused login, and turning a refusal into S_STATE_CUTCONNECT could hide it from whoever reads m_State. So I remember separately that a logout is pending, and clear that in Connect so a new connection never inherits it. Calling CloseConnect straight from LogOut is no better: it would cut off the server's reply and anything still buffered.

RunLoop ends the session only when the message buffer is empty, so messages received before the drop are still handled one per call. Take state S_STATE_CONNECT with IsConnect false and an empty buffer: today LogOut leaves S_STATE_CONNECT and RunLoop returns 1 each time. With the change LogOut sets S_STATE_FAIL, and the next RunLoop sets S_STATE_CUTCONNECT, closes the connector and returns 1. If the link drops after a sent logout, S_STATE_FAIL today persists; it then becomes S_STATE_CUTCONNECT once the buffer is drained. The derived controllers test RunLoop for 0, which probably follows on the call after that.

LogOut before any login, or after the session has ended, still does nothing when there is no connection. I set the state before calling CloseConnect, so an exception there cannot leave logout pending; whether CloseConnect tolerates a dropped socket still has to be checked. Tests should pin down both drop timings, a drop with two messages buffered, a refused login that then loses its link and stays S_STATE_FAIL, and a fresh login after a logout.

@@ -254,8 +254,14 @@
             m_Password = password;
         }
 
+        // True from LogOut until the next Connect; tells a logout apart from a refused login,
+        // which also uses S_STATE_FAIL.
+        private bool m_WaitLogOut = false;
+
         public byte Connect(string str_ip, int port)
         {
+            m_WaitLogOut = false;
+
             // Any exception from the connector is swallowed and reported as 0; 1 means Connect
             // returned normally.
             try
@@ -382,6 +388,13 @@
 		        // logged.
 		        m_Connect.DeleteMessageBuffer(0);
             }
+            else if (m_WaitLogOut && !m_Connect.IsConnect)
+            {
+                // The connection is gone and nothing is left to handle, so no
+                // S2C_SCID_LOGOUT can arrive any more; finish the logout here.
+                m_State = NetCtrlDEFINE.S_STATE_CUTCONNECT;
+                m_Connect.CloseConnect();
+            }
 
             return 1;
         }
@@ -397,12 +410,19 @@
         public void LogOut()
         {
 	        // Sends a logout only if connected and marks the state FAIL; RunLoop keeps polling in
-	        // that state, so the server's S2C_SCID_LOGOUT can still close the connection.
+	        // that state until the server's S2C_SCID_LOGOUT arrives or the connection is lost.
 	        if (m_Connect.IsConnect) 
             {
 		        m_Connect.SendSysData((int)SystemCommandID.C2S_SCID_LOGOUT);
 		        m_State = NetCtrlDEFINE.S_STATE_FAIL;		// 等待連線中斷
+		        m_WaitLogOut = true;
 	        }
+            else if (m_State != NetCtrlDEFINE.S_STATE_INIT && m_State != NetCtrlDEFINE.S_STATE_CUTCONNECT)
+            {
+                // Already disconnected: nothing to send, RunLoop ends the session.
+                m_State = NetCtrlDEFINE.S_STATE_FAIL;
+                m_WaitLogOut = true;
+            }
         }
     }
 }
